The download centre always opens on the tab that was saved last, or on a fixed default when nothing is saved. Code that opens it for a reason, for example right after starting a download, cannot ask for the tab that fits. The only way is to overwrite the saved state first, and then the user's own choice is lost. Let whoever creates the download manager view model ask for a tab for that one opening, without changing what is remembered. Tab clicks should still be remembered, and opening without a request should behave exactly as it does now.

The view model has one way to start. Its constructor takes nothing, reads the value under ConfigurationHelper.DownloadState from Application.Current.Properties, uses 1 if that value is null, and passes the result to TitleBarChoosed. The creator has no say in which tab comes up, although the creator is often the one who knows why the download centre is being opened.

The second half of the problem sits in TitleBarChoosed. Its first act is to write the index back to the same property, and only then does it reach the switch that changes the view. Showing a tab and remembering a tab are therefore a single operation. That is right for a click, because a click is the user's preference. It is wrong for a tab that the program picks for one occasion.

Suppose the saved state is (int)DownLoadChoosed.IsDownLoaded and some code wants the centre to come up on DownLoadChoosed.IsDownLoading. Under the present lines it has to store (int)DownLoadChoosed.IsDownLoading in the application properties before it constructs the view model. The constructor reads that value, selects the in-progress tab and stores the value once more. The next ordinary opening also lands on the in-progress tab, although the user last chose the downloaded one.

What I want is a second constructor that takes a DownLoadChoosed? called startTab. With DownLoadChoosed.IsDownLoading passed in, it shows the in-progress tab and the property still holds (int)DownLoadChoosed.IsDownLoaded afterwards, so the next ordinary opening returns to the downloaded tab. If nothing is saved at the time of the request, the property stays null, and a later opening without a request falls back to 1 as it does today.

To get there I split the two concerns. A private ShowTab takes over the switch with its flags and frame source, and TitleBarChoosed becomes the write to the property followed by a call to ShowTab. The order inside a click stays the same: the choice is stored first and the view changes second. The command keeps pointing at TitleBarChoosed, so every click is still remembered, including a click on a tab that was opened by request. That last case matters, because clicking the tab is how the user turns a one-time view into a preference.

I considered saving the old property value, letting the existing path run and then restoring it. That keeps one method, but for a moment the shared property holds a value that nobody chose, and the restore has to treat null separately so that an absent state does not turn into a stored one. Not writing at all is simpler and leaves nothing to undo. I also considered a public method to call after construction. By then the constructor has already selected the saved tab and recorded it in the site map stack, so the requested tab would arrive as a second entry and the user would probably step back into a tab they never looked at.

A single constructor with an optional parameter is tempting because it is shorter, but it is not the same thing. The DownLoadManager view creates its model with new DownLoadManagerViewModel() and would compile either way, yet XAML and reflection look for a constructor that really has no parameters. I keep that one and let it delegate with null. Null then has one clear meaning, which is to use whatever is saved.

Two public constructors do raise one question. If this class is also registered with the MVVM Light container, that container probably wants to be told which constructor to prefer. The view's direct construction suggests that no container is involved, but the registrations still have to be checked. No other caller should need to change, since the existing constructor keeps its signature and its result.

The reading of the saved state moves into a small GetSavedTab, with the same null test, the same default of 1, the same Convert.ToInt32 and the same unchecked cast. I leave the missing range check alone. A stored number that matches neither tab still leaves both flags false and no frame source set, and changing that would alter what an ordinary opening does. A requested value outside the two handled members ends the same way, so I say so in the parameter's documentation.

Several comments stop being true and have to follow. The header describes a constructor that always reads the saved state, so it needs both ways of starting. The note on IsDownLoadSelected credits TitleBarChoosed with setting the pair of flags, and that becomes ShowTab. The constructor comment says the first selection takes the same path as a click. That no longer holds for a requested tab, although the site map entry is still pushed in both cases. The comment about the choice being kept for next time also gains the exception for a request.

The site map entry deserves care because it would be easy to lose. A tab opened by request is a real navigation step, and the stack should know about it just as it knows about the saved tab. Since the recording happens beneath the switch, and the switch moves as a whole into ShowTab, a requested opening pushes its entry with no extra code. Only the write to the application properties is left out.

Tests should pin the difference between the two starts. With (int)DownLoadChoosed.IsDownLoaded saved, requesting DownLoadChoosed.IsDownLoading should give IsDownLoadingSelected true, IsDownLoadSelected false and an unchanged property. Executing TitleBarCommand afterwards with DownLoadChoosed.IsDownLoading should store that value. With nothing saved, the constructor without parameters should store 1, and a requested opening should leave the property null. These tests need an Application instance, because the state lives in Application.Current.Properties, and one more assertion should confirm that a requested opening adds exactly one site map entry.

@@ -1,7 +1,9 @@
 /*
- * Switches the download area between the downloaded tab and the in-progress tab. The constructor
- * reads the saved download state from the application-wide properties, uses 1 when none is stored,
- * and selects that tab; later clicks arrive through TitleBarCommand. Each selection sets the two
+ * Switches the download area between the downloaded tab and the in-progress tab. Without a start
+ * tab the constructor reads the saved download state from the application-wide properties, uses 1
+ * when none is stored, and selects that tab. With a start tab it shows that tab for this opening
+ * only and leaves the saved state alone. Later clicks arrive through TitleBarCommand and are
+ * always saved. Each selection sets the two
  * selection flags so that only one is true. It then records a title-bar level entry in the shared
  * site map stack under the main frame token, and finally points TitlebarFrameSource at the
  * matching page.
@@ -45,7 +47,7 @@
         /// </summary>
         private bool _isDownLoadSelected;
         /// <summary>
-        /// Always set together with IsDownLoadingSelected by TitleBarChoosed, so at most one tab
+        /// Always set together with IsDownLoadingSelected by ShowTab, so at most one tab
         /// shows as selected.
         /// </summary>
         public bool IsDownLoadSelected
@@ -77,26 +79,57 @@
         /// </summary>
         public RelayCommand<DownLoadChoosed> TitleBarCommand { get; set; }
 
+        /// <summary>
+        /// 打开上次保存的标签
+        /// </summary>
         public DownLoadManagerViewModel()
+            : this(null)
         {
-            // The stored value goes through Convert.ToInt32 and is cast to DownLoadChoosed with no
-            // range check. A value matching neither case leaves both flags false and no frame
-            // source set.
-            var index = Application.Current.Properties[ConfigurationHelper.DownloadState] == null ? 1 : Convert.ToInt32(Application.Current.Properties[ConfigurationHelper.DownloadState]);
-            // The first selection runs before the command exists and takes the same path as a
-            // click, so it also pushes a site map entry.
-            this.TitleBarChoosed((DownLoadChoosed) index);
+        }
+
+        /// <summary>
+        /// 打开指定的标签，为空时打开上次保存的标签
+        /// </summary>
+        /// <param name="startTab">
+        /// Tab to show for this opening only; it does not replace the saved choice. Null opens the
+        /// saved tab. A value that is neither of the two tabs leaves both flags false and no frame
+        /// source set.
+        /// </param>
+        public DownLoadManagerViewModel(DownLoadChoosed? startTab)
+        {
+            // The first selection runs before the command exists. Like a click, it pushes a site
+            // map entry whichever way the tab was chosen.
+            if (startTab.HasValue)
+            {
+                // The caller picked this tab, not the user, so the saved choice stays as it is.
+                this.ShowTab(startTab.Value);
+            }
+            else
+            {
+                this.TitleBarChoosed(this.GetSavedTab());
+            }
+
             this.TitleBarCommand = new RelayCommand<DownLoadChoosed>(this.TitleBarChoosed);
         }
 
         /// <summary>
-        /// 菜单title被选中
+        /// 菜单title被选中，保存并显示该标签
         /// </summary>
         /// <param name="index"></param>
         private void TitleBarChoosed(DownLoadChoosed index)
         {
-            // The choice is kept, so the centre opens on this tab next time.
+            // The choice is kept, so the centre opens on this tab next time unless its creator asks
+            // for a start tab.
             Application.Current.Properties[ConfigurationHelper.DownloadState] = (int)index;
+            this.ShowTab(index);
+        }
+
+        /// <summary>
+        /// 显示标签，不保存选择
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowTab(DownLoadChoosed index)
+        {
             // Values other than the two handled members change nothing, which keeps the previous
             // selection and frame.
             switch (index)
@@ -112,6 +145,19 @@
                     this.SetFrameSource("正在下载", "DownLoading.xaml");
                     break;
             }
+        }
+
+        /// <summary>
+        /// 读取上次保存的标签
+        /// </summary>
+        /// <returns></returns>
+        private DownLoadChoosed GetSavedTab()
+        {
+            // The stored value goes through Convert.ToInt32 and is cast to DownLoadChoosed with no
+            // range check. A value matching neither tab leaves both flags false and no frame
+            // source set.
+            var index = Application.Current.Properties[ConfigurationHelper.DownloadState] == null ? 1 : Convert.ToInt32(Application.Current.Properties[ConfigurationHelper.DownloadState]);
+            return (DownLoadChoosed) index;
         }
 
         /// <summary>
